In ILogicVTRControllerInternal, the nine Update actions for batch items and batch lists each spell out the same Execute declaration, and only the action name differs. Each one also has a summary that just repeats that name. The nine copies bury the signature they share and can drift apart whenever one of them is touched. Please state that signature once for all Update actions, so that adding another means naming only its check and execute types. Existing calls to Execute on the controller must keep compiling and return the same types as today.

The eight declarations from ILogicUpdateBatchItemCheck to ILogicUpdateBatchItemSendToCheck, together with the one for ILogicUpdateBatchListCheck, all have one shape. Each takes a single check parameter named _checkParams and returns a ReturnCodeGeneric wrapped around the matching execute type. The only thing that varies is the pair of types, and even that pair follows a fixed naming rule. With its summary and a blank line, each action costs five lines to convey two type names.

The summaries do not earn their space either. "Update Batch Item groups" above a method that takes ILogicUpdateBatchItemGroupsCheck says nothing that the type name does not already say. They have also started to diverge in wording: the one for the fill key type reads "Update fill key type" and drops the "Batch Item" that its neighbours carry. That is harmless today, but it is how hand-copied declarations usually start to drift, and nothing in the interface says that these nine are meant to stay alike.

Because the type pair is the only variable, a generic interface expresses the pattern directly. I introduce ILogicVtrUpdateAction with the type parameters TCheck and TExecute and one Execute member. ILogicVTRControllerInternal then inherits it nine times, once per pair. The base list becomes a compact table of the supported Update actions, and the signature exists in one place. The interface stays internal, like the one that inherits it, so nothing new is exposed outside the assembly.

I considered a single generic method on the controller, such as an Execute with two type parameters. It would be shorter, but it would accept any combination of check and execute types, and callers would have to write the type arguments because the return type cannot be inferred from the parameter. It would also force the implementation to dispatch at run time. Inheriting closed versions of a generic interface keeps the list of legal pairs fixed at compile time, which is the property that the separate overloads give today.

I limit this to the Update actions. They are the clearest family: eight of them sit next to each other and all act on a batch item, while the ninth does the same job for a batch list. Neighbours such as Eject, Cue Out VTR and Add Batch Item keep their own declarations. They could follow the same pattern later, but converting everything at once would make a much larger review for the same idea, and the family name in the new interface would no longer fit.

The type parameters need some care. ReturnCodeGeneric comes from elsewhere and may constrain its argument, and an unconstrained TExecute would then fail to compile. The name of every type in the nine pairs marks it as an interface, so a class constraint holds for all of them and also satisfies a reference type constraint on ReturnCodeGeneric if there is one. A stricter constraint there is unlikely, but the build will settle it. I constrain TCheck the same way for symmetry. I leave out variance modifiers, since nothing here needs conversions between different pairs.

Take a caller that holds an ILogicVTRControllerInternal and passes an ILogicUpdateBatchItemLevelCheck. Under the present lines the call binds to the overload declared for that type and yields a ReturnCodeGeneric of ILogicUpdateBatchItemLevelExecute. Under the new lines it binds to the inherited member with TCheck set to ILogicUpdateBatchItemLevelCheck and TExecute set to ILogicUpdateBatchItemLevelExecute, so the result type is identical. An ILogicUpdateBatchListCheck likewise still gives a ReturnCodeGeneric of ILogicUpdateBatchListExecute.

There is one subtle point in overload resolution. C# prefers an applicable method declared on the interface itself over one inherited from a base interface, even when the inherited one is the closer match. If an Update check type derived from, say, ILogicAddBatchItemCheck, a call with it would now pick the Add overload. These check types are probably independent of each other, as each names its own action, but their inheritance has to be checked before this goes in.

Implementers need a look as well. A class that implements these methods as ordinary public methods still satisfies the inherited members without any change. A class that implements them explicitly, with ILogicVTRControllerInternal as the qualifier, would have to qualify the nine methods with the closed generic interface instead. Reflection that lists only the members declared on ILogicVTRControllerInternal would no longer see the nine either. I expect ordinary public implementations, but that too has to be confirmed by a full build.

A test should pin down the binding rather than any VTR behaviour. With a stub controller typed as ILogicVTRControllerInternal, it should call Execute once with each of the nine Update check types. Each call should reach the matching method and come back as the matching ReturnCodeGeneric. One call with ILogicAddBatchItemCheck is worth adding, to show that a directly declared overload still resolves alongside the inherited ones.

@@ -10,7 +10,16 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicVTRController
 {
-    internal interface ILogicVTRControllerInternal : ILogicVTRController, ILogicMngtActionBase
+    internal interface ILogicVTRControllerInternal : ILogicVTRController, ILogicMngtActionBase,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemCheck, ILogicUpdateBatchItemExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemDigitizePositionCheck, ILogicUpdateBatchItemDigitizePositionExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemFillKeyTypeCheck, ILogicUpdateBatchItemFillKeyTypeExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemGroupsCheck, ILogicUpdateBatchItemGroupsExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemKeywordCheck, ILogicUpdateBatchItemKeywordExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemLevelCheck, ILogicUpdateBatchItemLevelExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemPositionCheck, ILogicUpdateBatchItemPositionExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchItemSendToCheck, ILogicUpdateBatchItemSendToExecute>,
+        ILogicVtrUpdateAction<ILogicUpdateBatchListCheck, ILogicUpdateBatchListExecute>
     {
         /// <summary>
         /// ForceAbortDerush
@@ -98,46 +107,6 @@
         ReturnCodeGeneric<ILogicCueOutVtrExecute> Execute(ILogicCueOutVtrCheck _checkParams);
 
         /// <summary>
-        /// Update Batch Item
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemExecute> Execute(ILogicUpdateBatchItemCheck _checkParams);
-
-        /// <summary>
-        /// Update Batch Item digitize position
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemDigitizePositionExecute> Execute(ILogicUpdateBatchItemDigitizePositionCheck _checkParams);
-        
-        /// <summary>
-        /// Update fill key type
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemFillKeyTypeExecute> Execute(ILogicUpdateBatchItemFillKeyTypeCheck _checkParams);
-
-        /// <summary>
-        /// Update Batch Item groups
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemGroupsExecute> Execute(ILogicUpdateBatchItemGroupsCheck _checkParams);
-
-        /// <summary>
-        /// Update Batch Item keyword
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemKeywordExecute> Execute(ILogicUpdateBatchItemKeywordCheck _checkParams);
-        
-        /// <summary>
-        /// Update Batch Item Level
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemLevelExecute> Execute(ILogicUpdateBatchItemLevelCheck _checkParams);
-              
-        /// <summary>
-        /// Update Batch Item position
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemPositionExecute> Execute(ILogicUpdateBatchItemPositionCheck _checkParams);
-
-        /// <summary>
-        /// Update Batch Item send to
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchItemSendToExecute> Execute(ILogicUpdateBatchItemSendToCheck _checkParams);
-
-        /// <summary>
         /// Eject
         /// </summary>
         ReturnCodeGeneric<ILogicEjectExecute> Execute(ILogicEjectCheck _checkParams);
@@ -231,11 +200,6 @@
         /// New Batch List
         /// </summary>
         ReturnCodeGeneric<ILogicNewBatchListExecute> Execute(ILogicNewBatchListCheck _checkParams);
-
-        /// <summary>
-        /// Update Batch List
-        /// </summary>
-        ReturnCodeGeneric<ILogicUpdateBatchListExecute> Execute(ILogicUpdateBatchListCheck _checkParams);
 
         /// <summary>
         /// Export Batch List To Csv
@@ -272,4 +236,14 @@
         /// </summary>
         ReturnCodeGeneric<ILogicAddBatchItemExecute> Execute(ILogicAddBatchItemCheck _checkParams);
     }
+
+    /// <summary>
+    /// Signature shared by all Update actions on batch items and batch lists
+    /// </summary>
+    internal interface ILogicVtrUpdateAction<TCheck, TExecute>
+        where TCheck : class
+        where TExecute : class
+    {
+        ReturnCodeGeneric<TExecute> Execute(TCheck _checkParams);
+    }
 }
